Most properties on the live picture view type change without telling anyone. Only the mark flag, camera model and capture mode raise PropertyChanged. So when code rewrites a patient's names after an edit, fills in pixel length from EXIF data, or changes the file name or capture date, a bound thumbnail or info panel keeps showing stale text. This includes the computed full name, gender, age and image path.

Every settable mapped field on the live type should announce its change, along with the computed values that depend on it. This lets the screens stay current without being rebuilt. The trash type stays as it is.

The live view type is a LINQ to SQL mapping that also serves as a binding source. It implements INotifyPropertyChanged and has a small Notify helper. Only three setters use that helper: IsMarked, CameraModel and CaptureMode. Each of those has a backing field and calls Notify with its own name. Every other mapped property is a plain auto-property, and the header comment says so: the rest change without notice.

That gap matters because other parts of the program write into loaded instances. After a patient edit, the picture item copies FirstName, _FullName and _FullNameEn from a fresh row into the existing object. The EXIF code assigns PixelLengthNumerator, PixelLengthDenominator and PixelLength on an info object it already holds. The picture windows show values such as FullName.

Take an item under the ja-JP culture whose FullName binding shows the old family-first name. When _FullName is assigned a new value today, the getter of FullName would return the new text. But nothing raises PropertyChanged for either "_FullName" or "FullName", so the binding never re-reads it. The screen stays on the old name until the item is rebuilt.

The computed properties make this worse. FullName, Gender, Age, ImagePath and ThumbnailPath have no setters, so they cannot notify on their own. Their values still shift whenever their inputs change:
- FullName follows _FullName and _FullNameEn.
- Gender follows GenderFlag.
- Age follows BirthDate and CaptureDate through ModelUtils.Age.
- ImagePath follows FilePhysicalName, and ThumbnailPath simply returns ImagePath.

A correct fix has to announce both the raw property and every computed one that reads it.

I want the same shape the three existing notifying properties already use: a lower-case backing field placed right before the Column attribute, and a one-line property whose setter stores and notifies. To avoid repeating the store-then-notify pair thirty-two times, I add a small private generic helper. It takes the field by ref, the new value, the property's own name, and a params list of dependent computed names. It assigns the field, calls Notify for the property, then calls Notify for each dependent in order.

The dependency wiring is the part that carries meaning:
- CaptureDate passes "Age".
- BirthDate passes "Age".
- GenderFlag passes "Gender".
- _FullName and _FullNameEn each pass "FullName".
- FilePhysicalName passes both "ImagePath" and "ThumbnailPath".

Everything else passes only its own name.

One alternative the code suggests is to leave the properties alone and give callers a method that raises a blanket refresh. Every writer would then have to remember to call it, and the picture item and the EXIF code already assign properties directly, so that would miss them. Another alternative is to add an equality check and skip notifying when the value is unchanged. The existing IsMarked, CameraModel and CaptureMode setters notify unconditionally, though, and something may rely on a repeated assignment still firing. The helper therefore notifies every time, matching them. I leave those three setters untouched, since they already behave as wanted and rewriting them would only churn.

I keep the names as string literals, because the existing Notify calls use literals and the dependent names have to be spelled out anyway. This also needs no new import: the helper uses only generics and the existing Notify. CallerMemberName would need System.Runtime.CompilerServices and would still leave the dependents as strings, so it buys little here.

Materialization is the main thing to check. The Column attributes carry no Storage setting, so LINQ to SQL writes values through the property setters when it loads a row. With the change, each loaded row runs the helper for every mapped column. No handler is subscribed at that point, so Notify's null-conditional invoke does nothing and the only cost is a null check per column. The column names, DbTypes and the primary key mapping stay exactly as they are, so the query against the view is unchanged.

Id stays a plain auto-property. It is the primary key LINQ to SQL uses for identity and is not something the screens edit, so announcing it would add nothing.

The two pixel-length numerator and denominator properties have no Column attribute. They still load as null and only hold values that other code assigns. They get backing fields too, because the EXIF code assigns them on a live object, and I extend their comment to say the assignment notifies.

Callers keep compiling and get the same values. Every property keeps its name, type, getter and public setter. The test that builds an instance with an object initializer, setting IsMovie, PixelLength and the two pixel-length parts, still works: the setters run with no subscriber and store the same values. The DICOM export and the main window filter only read properties, and read the same results. The mark update path reads IsMarked, which I do not alter.

Two comments become false and must be mended. The file header says only three properties notify and every other one changes without notice. The FullName summary says no notification is raised for it. Both get rewritten to describe the new behaviour.

The FullName comment should also be honest about a limit. FullName and Gender also depend on TextResources.Culture, and a culture switch does not pass through any setter here, so no notification is raised for that case. The new comment says so rather than implying full coverage.

The trash type stays as it is. Its own comment already says nothing in it raises change notifications, and nothing in the program is known to edit trash rows in place.

Concrete before-and-after:
- An item with FilePhysicalName "a.jpg" gets assigned "b.jpg". Today no event fires and a bound ImagePath keeps showing the old path under the image directory. Afterwards a subscriber sees "FilePhysicalName", then "ImagePath", then "ThumbnailPath", and the new getter values use "b.jpg".
- Assigning BirthDate raises "BirthDate" then "Age".
- Assigning PixelLength raises only "PixelLength".

A test should subscribe to PropertyChanged and record the names in order. It should assert that setting _FullNameEn yields "_FullNameEn" then "FullName", and that setting FilePhysicalName yields the three names above. It should assert that setting the same GenderFlag value twice still yields "GenderFlag" and "Gender" both times. It should also confirm that building an instance through an object initializer with no subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * LINQ to SQL mappings for two views of picture rows: live pictures with patient and category
  * data, and trashed pictures for the trash tab. Both implement IDataAreaInfoContent, so the
- * thumbnail area can list either kind. Only IsMarked, CameraModel and CaptureMode on the live type
- * raise PropertyChanged when set, and every other property changes without notice. Display helpers
+ * thumbnail area can list either kind. On the live type every settable property except Id raises
+ * PropertyChanged when set, together with the computed FullName, Gender, Age, ImagePath and
+ * ThumbnailPath that read it; the trash type raises no notifications at all. Display helpers
  * pick the full name by the current TextResources culture and build file paths from
  * AppSettings.Default.ImageFileDir.
  */
@@ -28,68 +29,99 @@
 		void Notify(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 
 		/// <summary>
+		/// Stores the value, then raises PropertyChanged for the property itself and for each
+		/// computed property that depends on it, in the order given. Like the IsMarked setter it
+		/// notifies even when the value is unchanged.
+		/// </summary>
+		void Set<T>(ref T field, T value, string name, params string[] dependents)
+		{
+			field = value;
+			Notify(name);
+			foreach (var dependent in dependents) Notify(dependent);
+		}
+
+		/// <summary>
 		/// Primary key, which LINQ to SQL uses to identify the row.
 		/// </summary>
 		[Column(Name = "id", DbType = "INT", IsPrimaryKey = true)]
 		public int Id { get; set; }
 
+		string _doctorcode;
 		[Column(Name = "col_doctor_code", DbType = "VARCHAR")]
-		public string DoctorCode { get; set; }
-
+		public string DoctorCode { get { return _doctorcode; } set { Set(ref _doctorcode, value, "DoctorCode"); } }
+
+		string _patientcode;
 		[Column(Name = "col_patient_code", DbType = "VARCHAR")]
-		public string PatientCode { get; set; }
-
+		public string PatientCode { get { return _patientcode; } set { Set(ref _patientcode, value, "PatientCode"); } }
+
+		DateTime? _capturedate;
 		[Column(Name = "col_capture_date", DbType = "DATETIME")]
-		public DateTime? CaptureDate { get; set; }
-
+		public DateTime? CaptureDate { get { return _capturedate; } set { Set(ref _capturedate, value, "CaptureDate", "Age"); } }
+
+		int? _orientation;
 		[Column(Name = "col_orientation", DbType = "INT")]
-		public int? Orientation { get; set; }
-
+		public int? Orientation { get { return _orientation; } set { Set(ref _orientation, value, "Orientation"); } }
+
+		int? _orientationorg;
 		[Column(Name = "col_orientation_org", DbType = "INT")]
-		public int? OrientationOrg { get; set; }
+		public int? OrientationOrg { get { return _orientationorg; } set { Set(ref _orientationorg, value, "OrientationOrg"); } }
 
 		/// <summary>
 		/// No Column attribute, so these stay null after loading and hold a value only if other
-		/// code assigns one.
-		/// </summary>
-		public ulong? PixelLengthNumerator { get; set; }
-		public ulong? PixelLengthDenominator { get; set; }
-
+		/// code assigns one; such an assignment raises PropertyChanged like the mapped columns.
+		/// </summary>
+		ulong? _pixellengthnumerator;
+		public ulong? PixelLengthNumerator { get { return _pixellengthnumerator; } set { Set(ref _pixellengthnumerator, value, "PixelLengthNumerator"); } }
+		ulong? _pixellengthdenominator;
+		public ulong? PixelLengthDenominator { get { return _pixellengthdenominator; } set { Set(ref _pixellengthdenominator, value, "PixelLengthDenominator"); } }
+
+		double? _pixellength;
 		[Column(Name = "col_pixel_length", DbType = "FLOAT")]
-		public double? PixelLength { get; set; }
-
+		public double? PixelLength { get { return _pixellength; } set { Set(ref _pixellength, value, "PixelLength"); } }
+
+		int? _partsdetailid;
 		[Column(Name = "col_parts_detail_id", DbType = "INT")]
-		public int? PartsDetailId { get; set; }
-
+		public int? PartsDetailId { get { return _partsdetailid; } set { Set(ref _partsdetailid, value, "PartsDetailId"); } }
+
+		int? _categorycode;
 		[Column(Name = "col_category_code", DbType = "INT")]
-		public int? CategoryCode { get; set; }
-
+		public int? CategoryCode { get { return _categorycode; } set { Set(ref _categorycode, value, "CategoryCode"); } }
+
+		string _categoryname;
 		[Column(Name = "col_category_name", DbType = "VARCHAR")]
-		public string CategoryName { get; set; }
-
+		public string CategoryName { get { return _categoryname; } set { Set(ref _categoryname, value, "CategoryName"); } }
+
+		string _categorynameen;
 		[Column(Name = "col_category_name_en", DbType = "VARCHAR")]
-		public string CategoryNameEn { get; set; }
-
+		public string CategoryNameEn { get { return _categorynameen; } set { Set(ref _categorynameen, value, "CategoryNameEn"); } }
+
+		string _partsnametext;
 		[Column(Name = "col_parts_name_text", DbType = "VARCHAR")]
-		public string PartsNameText { get; set; }
-
+		public string PartsNameText { get { return _partsnametext; } set { Set(ref _partsnametext, value, "PartsNameText"); } }
+
+		string _comment;
 		[Column(Name = "col_comment", DbType = "VARCHAR")]
-		public string Comment { get; set; }
-
+		public string Comment { get { return _comment; } set { Set(ref _comment, value, "Comment"); } }
+
+		string _remark;
 		[Column(Name = "col_remark", DbType = "VARCHAR")]
-		public string Remark { get; set; }
-
+		public string Remark { get { return _remark; } set { Set(ref _remark, value, "Remark"); } }
+
+		string _filephysicalname;
 		[Column(Name = "col_file_physical_name", DbType = "VARCHAR")]
-		public string FilePhysicalName { get; set; }
-
+		public string FilePhysicalName { get { return _filephysicalname; } set { Set(ref _filephysicalname, value, "FilePhysicalName", "ImagePath", "ThumbnailPath"); } }
+
+		string _fileoriginalname;
 		[Column(Name = "col_file_original_name", DbType = "VARCHAR")]
-		public string FileOriginalName { get; set; }
-
+		public string FileOriginalName { get { return _fileoriginalname; } set { Set(ref _fileoriginalname, value, "FileOriginalName"); } }
+
+		int _filesize;
 		[Column(Name = "col_file_size", DbType = "INT")]
-		public int FileSize { get; set; }
-
+		public int FileSize { get { return _filesize; } set { Set(ref _filesize, value, "FileSize"); } }
+
+		bool _ismovie;
 		[Column(Name = "col_is_movie", DbType = "BIT")]
-		public bool IsMovie { get; set; }
+		public bool IsMovie { get { return _ismovie; } set { Set(ref _ismovie, value, "IsMovie"); } }
 
 		/// <summary>
 		/// The backing field lets the setter notify bindings when the mark flag is toggled.
@@ -102,14 +134,17 @@
 		/// Non-nullable, unlike CaptureDate and TrashDate, so the view must supply a value for
 		/// every row.
 		/// </summary>
+		DateTime _retrivedate;
 		[Column(Name = "col_retrieve_date", DbType = "DATETIME")]
-		public DateTime RetriveDate { get; set; }
-
+		public DateTime RetriveDate { get { return _retrivedate; } set { Set(ref _retrivedate, value, "RetriveDate"); } }
+
+		bool _istrash;
 		[Column(Name = "col_is_trash", DbType = "BIT")]
-		public bool IsTrash { get; set; }
-
+		public bool IsTrash { get { return _istrash; } set { Set(ref _istrash, value, "IsTrash"); } }
+
+		DateTime? _trashdate;
 		[Column(Name = "col_trash_date", DbType = "DATETIME")]
-		public DateTime? TrashDate { get; set; }
+		public DateTime? TrashDate { get { return _trashdate; } set { Set(ref _trashdate, value, "TrashDate"); } }
 
 		/// <summary>
 		/// CameraModel and CaptureMode are settable through IDataAreaInfoContent, and these setters
@@ -123,43 +158,54 @@
 		[Column(Name = "col_capture_mode", DbType = "INT")]
 		public int? CaptureMode { get { return _capturemode; } set { _capturemode = value; Notify("CaptureMode"); } }
 
+		bool _deletflag;
 		[Column(Name = "col_delete_flag", DbType = "BIT")]
-		public bool DeletFlag { get; set; }
+		public bool DeletFlag { get { return _deletflag; } set { Set(ref _deletflag, value, "DeletFlag"); } }
 
 		#region 患者情報
+		string _familyname;
 		[Column(Name = "col_family_name", DbType = "VARCHAR")]
-		public string FamilyName { get; set; }
-
+		public string FamilyName { get { return _familyname; } set { Set(ref _familyname, value, "FamilyName"); } }
+
+		string _firstname;
 		[Column(Name = "col_first_name", DbType = "VARCHAR")]
-		public string FirstName { get; set; }
-
+		public string FirstName { get { return _firstname; } set { Set(ref _firstname, value, "FirstName"); } }
+
+		string _familynamekana;
 		[Column(Name = "col_family_name_kana", DbType = "VARCHAR")]
-		public string FamilyNameKana { get; set; }
-
+		public string FamilyNameKana { get { return _familynamekana; } set { Set(ref _familynamekana, value, "FamilyNameKana"); } }
+
+		string _firstnamekana;
 		[Column(Name = "col_first_name_kana", DbType = "VARCHAR")]
-		public string FirstNameKana { get; set; }
-
+		public string FirstNameKana { get { return _firstnamekana; } set { Set(ref _firstnamekana, value, "FirstNameKana"); } }
+
+		DateTime? _birthdate;
 		[Column(Name = "col_birth_date", DbType = "DATETIME")]
-		public DateTime? BirthDate { get; set; }
-
+		public DateTime? BirthDate { get { return _birthdate; } set { Set(ref _birthdate, value, "BirthDate", "Age"); } }
+
+		int? _genderflag;
 		[Column(Name = "col_gender_flag", DbType = "INT")]
-		public int? GenderFlag { get; set; }
-
+		public int? GenderFlag { get { return _genderflag; } set { Set(ref _genderflag, value, "GenderFlag", "Gender"); } }
+
+		string _patientremark;
 		[Column(Name = "col_patient_remark", DbType = "VARCHAR")]
-		public string PatientRemark { get; set; }
+		public string PatientRemark { get { return _patientremark; } set { Set(ref _patientremark, value, "PatientRemark"); } }
 
 		// 姓 名
+		string _fullname;
 		[Column(Name = "col_full_name", DbType = "VARCHAR")]
-		public string _FullName { get; set; }
+		public string _FullName { get { return _fullname; } set { Set(ref _fullname, value, "_FullName", "FullName"); } }
 
 		// First Family
+		string _fullnameen;
 		[Column(Name = "col_full_name_en", DbType = "VARCHAR")]
-		public string _FullNameEn { get; set; }
+		public string _FullNameEn { get { return _fullnameen; } set { Set(ref _fullnameen, value, "_FullNameEn", "FullName"); } }
 		#endregion
 
 		/// <summary>
 		/// Chosen when read: ja-JP gets the family-first name and every other culture the
-		/// English-order one; no notification is raised for it.
+		/// English-order one. PropertyChanged is raised for it whenever _FullName or _FullNameEn
+		/// is set, but not when the culture itself changes.
 		/// </summary>
 		public string FullName { get { return TextResources.Culture.Name == "ja-JP" ? _FullName : _FullNameEn; } }
 
